Nothing tells the rest of the app whether device token registration worked. The manager posts the token and logs the reply, but the result is never kept. Its display text never changes, and a token it already has stored can only be sent if a caller passes it back in.

Other screens should be able to ask whether the server accepted a token and which token that was. The display should show the accepted token, or the error code when registration fails. There should also be a simple way to send the stored token without handing it over again.

Right now the only public entry point is SendTokenNewRequest(string token). It wraps the given token in a GetTokenNewJson, posts it through APIManager's token sender and returns. The reply goes to OnGetTokenNewSuccess or OnRequestFailed. Both deserialize the body into a model and then drop it. Apart from log lines, nothing is left behind.

The class already has fields for this. There is a private tokenSent flag and a serialized Text called tokendisp. Neither reply handler touches them, so a caller has no way to learn the outcome. The deviceToken field is public and probably filled from stored preferences when the component starts. Even so, nothing in this class sends it. Each caller would have to read the field and pass it back in.

I want to use the flag and the display that already exist rather than add a separate event or callback. tokenSent gets a read-only TokenSent property. A new registeredToken field holds the token the server last accepted, exposed through a read-only RegisteredToken property. A callback parameter on SendTokenNewRequest would also work. But callers would then have to wire it up at every call site, and other code could still not ask later whether registration had happened. A state the caller can query fits a singleton manager better.

The response callback only receives the HTTPRequest and the response, not the token. So the manager has to remember what it sent. SendTokenNewRequest stores the token in pendingToken and sets tokenSent to false before it builds the request. On success, OnGetTokenNewSuccess sets tokenSent to true, copies pendingToken into registeredToken and writes it into tokendisp. On failure, OnRequestFailed sets tokenSent to false and writes "error" plus errorModel._error_code into tokendisp. That matches the text it already logs. Both display writes check tokendisp against null, because the reference is set in the inspector and may be left empty. The request body, the endpoint and the existing log lines stay exactly as they are.

For the stored token I add SendStoredTokenRequest. If deviceToken is empty it logs and returns. Otherwise it calls SendTokenNewRequest(deviceToken), so both paths share the same request code. An empty token would produce {"deviceToken":""}, and the server would probably reject it. Skipping it is better than posting a request that is known to be useless.

Here is an example. Call SendTokenNewRequest("abc") and let the server answer below 400. Today the only trace is two log lines. With the change, TokenSent is true, RegisteredToken is "abc" and tokendisp shows "abc". Now call SendTokenNewRequest("xyz") and let the server answer 400 with an error body. Today the error code is only logged. With the change, TokenSent is false and tokendisp shows "error" followed by the code. RegisteredToken stays "abc", because that is still the last token the server accepted. If the transport fails in the Error state, neither handler runs. TokenSent then stays false, as the send call left it, and the network dialog appears as before.

There are a few edge cases. If a second send starts before the first reply arrives, pendingToken is overwritten. A late success for the first request would then record the second token. That is acceptable here, since registrations are rare and the newest token is the one that should count. OnGetTokenNewSuccess and OnRequestFailed are public. If OnGetTokenNewSuccess is called directly before any send, pendingToken is empty, so the display is cleared and registeredToken becomes empty rather than null. The existing makeDeviceToken call from the user manager is unaffected, and SendTokenNewRequest keeps its signature, so current callers compile and behave the same apart from the new state updates.

A test should check four things. After a success reply, TokenSent is true and RegisteredToken equals the token passed in. After an error reply, TokenSent is false and RegisteredToken keeps its earlier value. SendStoredTokenRequest with an empty deviceToken issues no request. The display receives the token on success and the error text on failure.

@@ -22,6 +22,27 @@
 
     private bool tokenSent;
 
+    // Token of the request in flight; becomes registeredToken when the server accepts it.
+    private string pendingToken = string.Empty;
+
+    private string registeredToken = string.Empty;
+
+    /// <summary>
+    /// True once the server has accepted the last token sent.
+    /// </summary>
+    public bool TokenSent
+    {
+        get { return tokenSent; }
+    }
+
+    /// <summary>
+    /// The token the server last accepted, or empty if none yet.
+    /// </summary>
+    public string RegisteredToken
+    {
+        get { return registeredToken; }
+    }
+
     public string deviceToken = string.Empty;
 
 
@@ -40,8 +61,25 @@
 
     }
 
+    /// <summary>
+    /// Sends the stored deviceToken, if there is one.
+    /// </summary>
+    public void SendStoredTokenRequest()
+    {
+        if (string.IsNullOrEmpty(deviceToken))
+        {
+            Debug.Log("Get Token New skipped: no stored device token");
+            return;
+        }
+
+        SendTokenNewRequest(deviceToken);
+    }
+
     public void SendTokenNewRequest(string token)
     {
+        pendingToken = token;
+        tokenSent = false;
+
         // The given token, not the deviceToken field, is sent; e.g. token abc gives
         // {"deviceToken":"abc"}.
         tokenJson = JsonUtility.ToJson(new GetTokenNewJson(token));
@@ -96,6 +134,13 @@
         GetResultModel result = new GetResultModel();
         result.DeSerialize(dic);
 
+        tokenSent = true;
+        registeredToken = pendingToken;
+        if (tokendisp != null)
+        {
+            tokendisp.text = registeredToken;
+        }
+
     }
 
     public void OnRequestFailed(string response)
@@ -105,6 +150,12 @@
 
         ErrorModel errorModel = new ErrorModel();
         errorModel.DeSerialize(dic);
+
+        tokenSent = false;
+        if (tokendisp != null)
+        {
+            tokendisp.text = "error" + errorModel._error_code;
+        }
 
         Debug.LogError("error" + errorModel._error_code);
         Debug.LogError("Failed");
